A number typed into the double input control is only settled when the user tabs out or leaves it. Pressing Enter does nothing useful: the box keeps the raw text, `CurrentValue` stays stale and `ValueChanged` is not raised. Users who expect Enter to accept a number get no result while they stay in the box.

Let a host opt in to Enter accepting the typed value with the usual formatting and change notification, while focus stays put and further edits are tracked from the accepted value. Controls that do not opt in must behave exactly as today.

`FormatTextBox` is the one routine that turns raw input into a finished value: it rewrites the box, updates `CurrentValue`, and sets `HasValueChanged` so that the resulting text change reaches `ValueChanged`. Within the control it runs from the Tab branch of `textBoxX1_PreviewKeyDown` and from the Leave handler. Enter has no branch of its own. Its carriage return merely reaches `textBoxX1_KeyPress`, which sets `HasKeyPressed` and does nothing to settle the number.

Take an "N2" format, an English culture and a box that shows "12.00" when focus arrives. The user replaces that with 5 and presses Enter. At present the box still reads "5", `CurrentValue` has not moved and no `ValueChanged` is raised, because `HasValueChanged` is still false. With the option on, the same key gives "5.00" in the box, "5.00" in `CurrentValue` and the change event, all without moving focus.

Calling `FormatTextBox` on Enter is not enough by itself, because the control assumes one edit per focus. `TextBoxOld` is captured in the Enter event handler, and both flags are cleared there as well. If the user accepts 5 and then types 12 again before leaving, the formatted "12.00" equals the text captured on entry, so `CurrentValue` would stay at "5.00". Also, `HasValueChanged` would remain true after the first acceptance, so each later keystroke would raise `ValueChanged` with half-typed text. Accepting a value therefore has to start a fresh edit: capture the accepted text and clear both flags.

That is exactly what the focus handler already does, so I move its body into `StartEdit` and let both the handler and a new `CommitEdit` use it. `CommitEdit` formats first and restarts tracking second. The order matters, since `FormatTextBox` returns at once when `HasKeyPressed` is false and compares against the old captured text. In the example, the later 12 is now compared with "5.00", differs, and is reported with `CurrentValue` at "12.00".

I hook the commit into `PreviewKeyDown` beside Tab rather than into `KeyPress`. On a form with a default button, the form takes Enter as a dialog key and the text box never gets the character, whereas the preview event has already fired by then. A default button's click handler therefore reads the final value. On forms without such a button the carriage return does arrive in `KeyPress`, where I mark it handled and return early. That avoids the beep of a single-line box and stops Enter from flagging a new edit straight after the commit.

The behaviour is an option, `CommitOnEnter`, and it is off unless set. `ModelControl` subscribes to both `TabPressed` and `ValueChanged` on these inputs and turns formulas on, so making Enter fire the change event everywhere would alter when its handlers run. I also do not raise `TabPressed` for Enter: a host probably uses that event to move on to another input, and the point here is to stay in the box. With the option off, both new conditions are false and every key takes the path it takes today.

Pressing Enter repeatedly, or holding it down, is harmless: after the first commit `HasKeyPressed` is false, so formatting returns immediately and no second notification goes out. Pressing Enter without having typed anything likewise leaves text supplied by code as it was given. Several comments describe the captured text and the flags as lasting from one focus entry to the next, which stops being true once a commit can happen in between, so their wording has to follow.

A test should pin down the example above with the option on: "5.00" and a notification on Enter, silence on the next keystroke, and "12.00" reported when the user goes back to the starting number and leaves. A second case should leave the option off and check that Enter keeps the raw "5" and raises nothing. A third should press Enter twice and check that the second press notifies nobody.

@@ -85,6 +85,13 @@
         public bool AllowNegative { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Enter key accepts the typed value while the
+        /// focus stays in the control. Off by default.
+        /// </summary>
+        /// <value><c>true</c> if [commit on enter]; otherwise, <c>false</c>.</value>
+        public bool CommitOnEnter { get; set; }
+
+        /// <summary>
         /// Gets or sets the text associated with this control.
         /// </summary>
         /// <returns>
@@ -202,8 +209,8 @@
         /// </summary>
         private void FormatTextBox()
         {
-            // Formatting runs only after a key press or Delete since the control was entered, so
-            // text set from code is left exactly as it was given.
+            // Formatting runs only after a key press or Delete since the control was entered or a
+            // value was last committed, so text set from code is left exactly as it was given.
             if (!this.HasKeyPressed)
             {
                 return;
@@ -256,8 +263,8 @@
                 val = valueToParse.ToString(this.DisplayFormat);
             }
 
-            // The comparison is against the text captured on Enter, or set through Text, not
-            // against the last keystroke.
+            // The comparison is against the text captured when the edit started, or set through
+            // Text, not against the last keystroke.
             if (string.CompareOrdinal(val, this.TextBoxOld) != 0)
             {
                 this.HasValueChanged = true;
@@ -266,8 +273,8 @@
                 // lost.
                 this.textBoxX1.Text = "";
                 this.textBoxX1.Text = val;
-                // CurrentValue follows the textbox only when the formatted result differs from the
-                // text the user found on entry.
+                // CurrentValue follows the textbox only when the formatted result differs from
+                // that captured text.
                 this.CurrentValue = this.textBoxX1.Text;
             }
             else
@@ -276,15 +283,34 @@
             }
         }
 
-        private void DoubleInputControl_Enter(object sender, EventArgs e)
+        /// <summary>
+        /// Captures the current text as the old value and starts tracking a new edit.
+        /// </summary>
+        private void StartEdit()
         {
             this.TextBoxOld = this.textBoxX1.Text;
-            // The flags are reset on each entry, so ValueChanged and formatting apply only to
-            // edits made during this focus.
+            // The flags are reset on each entry and commit, so ValueChanged and formatting apply
+            // only to edits made since then.
             this.HasValueChanged = false;
             this.HasKeyPressed = false;
         }
 
+        /// <summary>
+        /// Accepts the typed value without leaving the control.
+        /// </summary>
+        private void CommitEdit()
+        {
+            this.FormatTextBox();
+            // Later edits in the same focus are compared with the accepted value, not with the
+            // text found on entry.
+            this.StartEdit();
+        }
+
+        private void DoubleInputControl_Enter(object sender, EventArgs e)
+        {
+            this.StartEdit();
+        }
+
         private void DoubleInputControl_Leave(object sender, EventArgs e)
         {
             this.FormatTextBox();
@@ -292,8 +318,8 @@
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
-            // HasValueChanged stays true until the next Enter, so every later text change in the
-            // same focus also raises ValueChanged.
+            // HasValueChanged stays true until the next edit starts, so every text change before
+            // that also raises ValueChanged.
             if (this.HasValueChanged)
             {
                 this.ValueChanged?.Invoke(sender, e);
@@ -302,6 +328,14 @@
 
         private void textBoxX1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // PreviewKeyDown has already committed the value. The character is dropped here, so
+            // it neither beeps nor counts as a new edit.
+            if (this.CommitOnEnter && e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                return;
+            }
+
             this.HasKeyPressed = true;
             // With formulas enabled, no characters are filtered, so operators and letters can be
             // typed.
@@ -354,6 +388,12 @@
                 this.FormatTextBox();
                 this.TabPressed?.Invoke(sender, e);
             }
+            else if (e.KeyCode == Keys.Enter && this.CommitOnEnter)
+            {
+                // This runs before the form handles the key, so a default button reads the final
+                // value.
+                this.CommitEdit();
+            }
             else if (e.KeyCode == Keys.Delete)
             {
                 // Delete raises no KeyPress, so it is marked as an edit here. Otherwise deleting
